The graph drawing for a sample file repeats the same "largest sample in this pixel column" scan four times. It appears once for each combination of file type (type 1 or other) and selection size (one file or several). The four copies differ only in indentation and comments, so any fix to how a column's peak is found must be made four times. Missing one would make one kind of file or selection draw differently from the others. The column-maximum logic should live in one place, and every drawing path should use it. The drawn output must not change at all.

disegnaGrafico reads one file into a byte buffer. For type 1 it first interpolates the samples up to 6000 points through a temporary file. It then works out SCALE, the number of samples per pixel column, from the picture box width and the ZOOM flag. Then it draws one column at a time. Each column does two things. First it finds the largest decoded sample among its SCALE samples, with each sample decoded as high byte times 128 plus low byte. Then it compares the pixel row of that maximum with the previous column's row and draws one or two short vertical segments.

The drawing sits inside two branches. The outer one splits type 1 files from the others, and inside each an if/else tests whether more than one item is selected in formP.lstPrincipale. That gives four copies of the column loop. In all four, the first part is identical except for indentation and comments. It sets valore2 to 0, loops j from 0 below SCALE, decodes the sample at byte offset i * SCALE * 2 + j * 2, and keeps the largest value. The comments even say so: the single-selection and other-type loops are described as using "the same per-column maximum". That sameness is held only by copying, and nothing in the code enforces it.

I want the per-column maximum computed by a single private method. It takes the buffer and the column index and returns the largest decoded sample as a double, starting from 0 just as valore2 did. Each of the four loops then gets valore2 from that method and keeps its segment-drawing code untouched. The explanation of why the maximum is used, so that short peaks survive decimation instead of being averaged away, moves to the method. In the first loop I keep a short version beside the call, where the comment already lived.

There are larger ways to remove the duplication, and the code suggests them. The two selection branches inside each type branch are now identical, so the if/else could go entirely. The whole column loop, segment drawing included, could also become one method. I am not doing either in this step. Dropping the selection split means reindenting two full loops and removing a distinction the form may want to vary later. Moving the segment drawing out would need a method taking colore, grap, max, pixMax and the previous value, and it would mix the geometry with the sampling. The column scan is the piece with an index formula that is easy to get wrong in one copy. Pulling it out first gives a small step that is clearly behaviour-preserving.

Once the scans are gone, disegnaGrafico no longer uses its local j. The method keeps its own loop variable, so the declaration of j at the top of disegnaGrafico goes too. Otherwise it stays as an unused-variable warning. valore is still needed in disegnaGrafico, because it holds the SCALE ratio before the cast, so it stays. The new method declares its own valore and massimo.

The helper reads the SCALE field, which is exactly what the loops read. disegnaGrafico assigns SCALE before any column is drawn in both branches, so the helper always sees the value just computed for this draw. The index arithmetic is copied unchanged, with the column index in place of i. So the byte offsets it touches are the same ones the loops touched. The last column ends below 6000 samples, or below 2000 with ZOOM, because valoreLunghezza is the integer quotient by SCALE. That bound is unchanged, so the helper cannot read past the 12000-byte buffer any more than the loops could. The decoded value is an int expression stored in a double, and the comparison is a strict greater-than starting from 0. That matches the old loops, including the case of an all-zero column, which still yields 0.

Take a width of 665 as an example. SCALE becomes 11 and there are 545 columns. For column 1, the old loop reads byte pairs at offsets 22, 24, and so on up to 42, which are samples 11 to 21. Suppose those samples are 100, 250, 180 and then eight values of 90. The old loop leaves valore2 at 250. The helper called with colonna 1 reads the same offsets and returns 250. The segment for that column is drawn from the previous column's row to the row of 250 either way. With ZOOM and the same width, SCALE is 4. Column 0 covers samples 0 to 3, and a single spike of 1330 at sample 2 is returned as 1330 both before and after.

Nothing visible to callers changes. disegnaGrafico keeps its signature and is still called with a file name, a maximum, the ignored 300 and a pen. The new method is private, so no caller outside frmGrafico2 can reach it. The validation methods proveValideReport, provaValida and the others are not involved.

A test should pin the rendered bitmap for a known file before and after. It should cover a type 1 file and a file of another type, each drawn with one item selected and with several. The file should contain a spike narrower than SCALE, so a wrong offset or a wrong starting value in the shared method would show up as a missing or shifted peak. It is also worth rendering with ZOOM on, since that changes SCALE and the column count while going through the same method.

@@ -324,13 +324,31 @@
 
         /*** MOSTRA GRAFICO ***/
 
+        private double massimoColonna(byte[] contenuto, int colonna)
+        {
+            // Returns the largest of the SCALE samples that make up pixel column colonna, so
+            // short peaks survive the decimation instead of being averaged away. The search
+            // starts from 0, so an all-zero column gives 0.
+            double massimo = 0;
+            double valore;
+            for (int j = 0; j < SCALE; j++)
+            {
+                valore = (contenuto[(colonna * SCALE * 2) + (j * 2)] * 128 + contenuto[(colonna * SCALE * 2) + (j * 2) + 1]);
+
+                if (valore > massimo)
+                {
+                    massimo = valore;
+                }
+            }
+            return massimo;
+        }
+
         private void disegnaGrafico(string nomeFile, double max, int pixMax, Pen colore, Graphics grap)
         {
             // Draws one file's curve into grap with pen colore, one vertical segment per pixel
             // column starting at x = 65. max and pixMax feed convertToPixelY. valore1 holds the
             // previous column's value and valore2 the current one.
             int i;
-            int j;
             double valore1 = 0;
             double valore2;
             var percorso = percorsoProve + dove + "\\" + nomeFile;
@@ -443,18 +461,9 @@
                     {
                         for (i = 0; i < valoreLunghezza; i++)
                         {
-                            valore2 = 0;
-                            for (j = 0; j < SCALE; j++)
-                            {
-                                // Each column takes the largest of its SCALE samples, so short
-                                // peaks survive the decimation instead of being averaged away.
-                                valore = (contenuto[(i * SCALE * 2) + (j * 2)] * 128 + contenuto[(i * SCALE * 2) + (j * 2) + 1]);
-
-                                if (valore > valore2)
-                                {
-                                    valore2 = valore;
-                                }
-                            }
+                            // Each column takes the largest of its SCALE samples, so short
+                            // peaks survive the decimation instead of being averaged away.
+                            valore2 = massimoColonna(contenuto, i);
                             // When the pixel rows differ, a vertical segment joins the previous
                             // and current rows at x and at x+1, making the trace two pixels wide.
                             // A one-row rise ends exactly at the new row, and any other change
@@ -489,16 +498,7 @@
                         // the multi-selection loop.
                         for (i = 0; i < valoreLunghezza; i++)
                         {
-                            valore2 = 0;
-                            for (j = 0; j < SCALE; j++)
-                            {
-                                valore = (contenuto[(i * SCALE * 2) + (j * 2)] * 128 + contenuto[(i * SCALE * 2) + (j * 2) + 1]);
-
-                                if (valore > valore2)
-                                {
-                                    valore2 = valore;
-                                }
-                            }
+                            valore2 = massimoColonna(contenuto, i);
                             if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) != convertToPixelY(convertToNewton((int)valore2), max, pixMax))
                             {
                                 if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) == convertToPixelY(convertToNewton((int)valore2), max, pixMax) + 1)
@@ -549,16 +549,7 @@
                         {
                             for (i = 0; i < valoreLunghezza; i++)
                             {
-                                valore2 = 0;
-                                for (j = 0; j < SCALE; j++)
-                                {
-                                    valore = (contenuto[(i * SCALE * 2) + (j * 2)] * 128 + contenuto[(i * SCALE * 2) + (j * 2) + 1]);
-
-                                    if (valore > valore2)
-                                    {
-                                        valore2 = valore;
-                                    }
-                                }
+                                valore2 = massimoColonna(contenuto, i);
                                 if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) != convertToPixelY(convertToNewton((int)valore2), max, pixMax))
                                 {
                                     if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) == convertToPixelY(convertToNewton((int)valore2), max, pixMax) + 1)
@@ -583,16 +574,7 @@
                         {
                             for (i = 0; i < valoreLunghezza; i++)
                             {
-                                valore2 = 0;
-                                for (j = 0; j < SCALE; j++)
-                                {
-                                    valore = (contenuto[(i * SCALE * 2) + (j * 2)] * 128 + contenuto[(i * SCALE * 2) + (j * 2) + 1]);
-
-                                    if (valore > valore2)
-                                    {
-                                        valore2 = valore;
-                                    }
-                                }
+                                valore2 = massimoColonna(contenuto, i);
                                 if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) != convertToPixelY(convertToNewton((int)valore2), max, pixMax))
                                 {
                                     if (convertToPixelY(convertToNewton((int)valore1), max, pixMax) == convertToPixelY(convertToNewton((int)valore2), max, pixMax) + 1)
